The name table's readable properties do not follow its records. Copyright and VersionText are only ever set while a font is being read from a stream, so a table built in memory reports null for both even when its records hold those entries. FontName, FontFamily and PostScriptName are settled the first time a non-empty font name is found, and records added or changed later are ignored. All five should always reflect the records the table currently holds, with the same selection rules as today. A table just read from a font must report what it reports now.

The table holds the same information twice: once in the list of records, and once in five private strings that the properties return. The two copies are tied together only at certain moments. The stream constructor fills copyright and versionText as it reads each record, and EnsureNames fills the other three on demand. Nothing brings the strings up to date when the list changes afterwards, and that is the whole cause of the trouble.

Copyright and VersionText are the plainer case. Their only assignments sit in the constructor's read loop, right after records.Add(nameRecord), so a table created with the parameterless constructor never gets them. That matters because the font converters do create tables that way and then add NameRecord objects to table.Records, with platform 3, encoding 1 and language 1033. Language 1033 is 0x0409, which the constructor's own test would accept, but that test never runs for such a table.

The derived names fail more quietly. EnsureNames leaves immediately when fontName is not empty, so the first successful derivation is frozen. PrefixNames knows about this and clears the three fields before it changes the records, but a caller that adds to the list directly has no such way to say that the names are out of date. The answer a caller gets then depends on whether somebody happened to read a name earlier.

Two examples show it. I create an empty table and add a record (3, 1, 1033, NameId.Copyright, "Sample notice"). Today Copyright returns null; with the new lookup it returns "Sample notice". In a second table I add a family record "Sample" and read FontName, which gives "Sample" because missing names are filled from each other. Then I add a full name record "Sample Bold". Today FontName still gives "Sample" and PostScriptName still gives "Sample". Afterwards they give "Sample Bold" and "SampleBold".

One alternative is to keep the strings and refresh them whenever a record changes. That does not hold up here: callers add to a plain List directly, and a record's value is an ordinary writable field, so the table has no point at which it learns of a change. A special method for adding records would help only those callers that switch to it, and the existing calls would stay wrong. Clearing the strings by hand, as PrefixNames does, is the same weakness moved to every caller.

So I let the records be the only source. For copyright and version I drop the two fields and the block in the constructor, and put the same rule in a small private lookup, FindEnglishValue, that walks the list and returns the first record with the wanted id in language 0 or 0x0409. For the other three I keep EnsureNames and its scan, but it starts by emptying the fields instead of returning early. The clearing in PrefixNames then has no purpose and can go. A name table probably holds few records, so scanning on each property read should cost very little.

For a freshly read font nothing should move. The constructor appends each record before it looks at the language, so list order equals read order, and the first match in the list is the first match the old block would have kept. The old null checks also let a later record supply the text if an earlier one had a null value; the lookup skips null values to keep that. An empty string counts as a match both before and after. If no record qualifies, the result is still null.

The callers that read FontFamily, PostScriptName and Copyright from a loaded font, and the ones that call PrefixNames, therefore keep their results. After PrefixNames the next read derives again from the changed records, exactly as the clearing arranged before. When nothing matches, the three derived names come out empty, as they do now.

There is one consequence to be aware of. Since the answers now follow the list, they also follow its order: the lookup takes the first match, and the derivation lets a later match overwrite an earlier one. If something reorders the records of a table after a property has been read, a font with several differing entries for one id could report another of them. I still have to check where the list is reordered, but reporting what the list says is the intended meaning, and removing a record should likewise make its text disappear from the property.

Tests should pin down the in-memory case for both Copyright and VersionText, including null when the only entry is in another language such as 0x0404. They should read FontName, add a full name record, and read it again, and do the same with PostScriptName. They should change a copyright record's value after reading it and see the new text. Finally, a table read from a stream with two copyright records in languages 0 and 0x0409 should still report the first, and PrefixNames should still show its prefix in FontName after an earlier read.

@@ -193,17 +193,10 @@
         /// </summary>
         private int stringOffset;
 
-        /// <summary>
-        /// Filled from the first matching record only; both stay null if no record in language 0 or
-        /// 0x0409 has that id.
-        /// </summary>
-        private string copyright; // copyright
-        private string versionText;// Version
-
         private List<NameRecord> records = new List<NameRecord>();
 
         /// <summary>
-        /// An empty fontName doubles as the not-yet-derived flag for EnsureNames.
+        /// Results of the latest EnsureNames run; every run derives them again from the records.
         /// </summary>
         private string fontName = "";
         private string fontFamily = "";
@@ -273,20 +266,6 @@
                     nameRecord.value = Utils.n43F7(data, 0, length);
                 }
                 records.Add(nameRecord);
-                // Only language 0 or 0x0409 feeds the two caches, and the null checks keep the
-                // first match.
-                if ((nameRecord.languageId == 0 || nameRecord.languageId == 0x0409))
-                {
-                    if (copyright == null && (int) nameRecord.nameId == 0)
-                    {
-                        copyright = nameRecord.value;
-                    }
-
-                    if (versionText == null && nameRecord.nameId == NameId.Version)
-                    {
-                        versionText = nameRecord.value;
-                    }
-                }
                 stream.Position = pos;
             }
         }
@@ -298,17 +277,18 @@
         #region private methods...
 
         /// <summary>
-        /// Returns at once when fontName is already set. Otherwise it scans every record from
+        /// Derives the three names from the current records on every call. It scans every record from
         /// platform 3 with language 0x0404 or 0x0409, or from platform 1 with encoding 0 and
         /// language 0, and a later match overwrites an earlier one. Missing names are then filled
         /// from each other: a lone full name 'Sample Sans' gives family 'Sample Sans' and
-        /// PostScript name 'SampleSans'. If nothing matches, all three stay empty and the scan
-        /// repeats on every call.
+        /// PostScript name 'SampleSans'. If nothing matches, all three are empty.
         /// </summary>
         private void EnsureNames()
         {
-            if (fontName != "")
-                return;
+            // Records can be changed by callers at any time, so no earlier result is reused.
+            fontName = "";
+            fontFamily = "";
+            postScriptName = "";
             foreach (NameTable2.NameRecord record in this.Records)
             {
                 // && binds tighter than ||, so this is three separate alternatives.
@@ -335,11 +315,23 @@
             postScriptName = postScriptName.Replace(" ", "");
         }
 
+        /// <summary>
+        /// Returns the value of the first record in language 0 or 0x0409 that has the given id, or
+        /// null if there is none. Records whose value is null are passed over.
+        /// </summary>
+        private string FindEnglishValue(NameId nameId)
+        {
+            foreach (NameTable2.NameRecord record in this.Records)
+            {
+                if (record.nameId == nameId && record.value != null &&
+                    (record.languageId == 0 || record.languageId == 0x0409))
+                    return record.value;
+            }
+            return null;
+        }
+
         public void PrefixNames(string prefix)
         {
-            fontName = "";
-            postScriptName = "";
-            fontFamily = "";
             foreach (NameTable2.NameRecord record in this.Records)
             {
                 if (record.nameId == NameId.FullName || 
@@ -381,14 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// Looked up in the current records; null if no record in language 0 or 0x0409 has the id.
+        /// </summary>
         public string Copyright
         {
-            get { return copyright; }
-        }
-
+            get { return FindEnglishValue(NameId.Copyright); }
+        }
+
+        /// <summary>
+        /// Looked up in the current records by the same rule as Copyright.
+        /// </summary>
         public string VersionText
         {
-            get { return versionText; }
+            get { return FindEnglishValue(NameId.Version); }
         }
 
         [CffMember]
